Every case in the button column tests drives the cell in the second row, and the keyboard helper always tells the cell it sits in row 1. Nothing checks that the reported row really comes from the cell that was acted on. A cell that always reported 1 would pass everything, and so would one whose press leaked into a neighbouring row's events. The tests should be able to put any row under test. They should also check that a click, a key or a mark press on the first row reports row 0, and that acting on another row's button or mark raises nothing on the cell under test.

Today `Show` always adds two rows and picks `grid.Rows[1].Cells[0]` as the cell under test. It hooks `ButtonClick`, `Expand` and `Collapse` on that cell and reads its bounds from `grid.GetCellDisplayRectangle(0, 1, false)`. The summary on `Show` explains the choice: with row 1 under test, a correct event reports 1 rather than a default 0. That protects against one mistake, a cell that leaves the row at zero. It does not protect against the opposite mistake, where the reported row is fixed at 1 or taken from something other than the cell that was pressed.

The `Key` helper hardcodes this too. It invokes `OnKeyDown` and `OnKeyUp` through reflection with a row index argument of 1, and its comment calls that "the row of the cell under test". As long as only row 1 can be under test, the two agree. Once the row can vary they would silently drift apart. Then a keyboard test on another row would hand the cell a row index that is not its own.

So the gap is in the harness, not in any one assertion. I want the row under test to be a choice. The simplest form keeps `Show(column)` exactly as every existing test calls it and adds an overload `Show(column, rowIndex)`. The one-argument form forwards with 1, so the current cases keep their meaning and their expected strings like "click 1". The overload stores the index in a new `row` field next to `cell` and `bounds`. It uses that index for the `grid.Rows[...]` lookup and for `GetCellDisplayRectangle`, and `Key` passes `row` instead of the literal 1.

I considered making the row a theory parameter on every existing test, so each case would run on both rows. That would double the theory data and entangle `Columns()` with a second dimension. It would also blur the point of the current tests, which the `Show` summary ties to row 1. A few targeted cases on row 0 say more clearly what they check, and they leave the existing cases untouched.

The new cases, all theories over both column kinds, are these. First, a button click at offset 110 followed by a plain Return on the first row's cell. Under the present lines that cannot even be expressed. Under the new lines the expected list is "click 0", "click 0". A cell that reported a fixed 1 would instead give "click 1" twice and fail. The keyboard half matters because `Key` now hands the cell row index 0. If the cell takes its row from that argument or from its owning row, both give 0.

Second, the mark strip on the first row. I set `ExpandMark` to `CellExpandMark.Collapsed`, press at offset 5, switch to `Expanded` and press again. That should give "expand 0", "collapse 0". It mirrors the existing row 1 mark test, so a mark handler that picked up the wrong row would show.

Third, isolation between rows. With row 0 under test, I press and release on row 1's button at offset 110 and on row 1's mark at offset 5. For the mark press, I first set row 1's own cell to `Collapsed`, so that pressing its mark really does raise something, just not on the hooked cell. The expected outcome is an empty event list. The events are declared on `ICellWithButton` and hooked per cell, so presumably each cell raises only its own. This case pins that down, rather than relying on the row 0 cell never being hit. Row 1's bounds come from `GetCellDisplayRectangle(0, 1, false)`, the same call the present `Show` makes, so the offsets land in the same places they do for the existing tests.

Edge cases: with two rows of default height under a column header, row 0's display rectangle is non-empty after the form is shown and messages are pumped, as the existing `Show` already arranges before reading bounds. Offset 110 in a 120 pixel column and offset 5 in the mark strip both still hold for row 0, because the column width and button text are set once per column and not per row. Reading `grid.Rows[0]` or `grid.Rows[1]` through the indexer unshares the row, the same as today. So hooking events on row 0's cell behaves like hooking them on row 1's.

The comments need mending where the change makes them false. The `Show` summary must say the second row is under test unless another row is named. The `Key` comment must say the row index passed is the row under test rather than 1. The file header's description, that `Show` "picks the cell under test and its bounds", stays true as written.

Nothing here changes what the existing tests assert or how they run. `Show(column)` still selects row 1 and `Key` still passes 1 for them. Each test still gets a fresh form and a fresh column, and `Dispose` still closes the form. The change only widens what the harness can express and adds the row 0 and cross-row checks.

@@ -34,15 +34,22 @@
         readonly Grid grid = new Grid { Dock = DockStyle.Fill, RowHeadersVisible = false, AllowUserToAddRows = false };
         readonly List<string> events = new List<string>();
         ICellWithButton cell;
+        int row;
         Rectangle bounds;
 
         /// <summary>
-        /// The second row's cell is the one under test, so a correct event reports row 1 rather
-        /// than a default 0. The form is shown and its messages pumped before the display rectangle
-        /// is read, so that the grid has been laid out.
+        /// The second row's cell is the one under test unless another row is named, so a correct
+        /// event reports row 1 rather than a default 0. The form is shown and its messages pumped
+        /// before the display rectangle is read, so that the grid has been laid out.
         /// </summary>
         void Show(DataGridViewColumn column)
         {
+            Show(column, 1);
+        }
+
+        void Show(DataGridViewColumn column, int rowIndex)
+        {
+            row = rowIndex;
             column.Width = 120;
             ((IColumnWithButton)column).ButtonText = "...";
             grid.Columns.Add(column);
@@ -51,11 +58,11 @@
             form.Controls.Add(grid);
             form.Show();
             Application.DoEvents();
-            cell = (ICellWithButton)grid.Rows[1].Cells[0];
+            cell = (ICellWithButton)grid.Rows[row].Cells[0];
             cell.ButtonClick += delegate(object s, DataGridViewRowEventArgs e) { events.Add("click " + e.Row.Index); };
             cell.Expand += delegate(object s, DataGridViewRowEventArgs e) { events.Add("expand " + e.Row.Index); };
             cell.Collapse += delegate(object s, DataGridViewRowEventArgs e) { events.Add("collapse " + e.Row.Index); };
-            bounds = grid.GetCellDisplayRectangle(0, 1, false);
+            bounds = grid.GetCellDisplayRectangle(0, row, false);
         }
 
         /// <summary>
@@ -74,10 +81,10 @@
         {
             foreach (string name in new[] { "OnKeyDown", "OnKeyUp" })
             {
-                // Each key is sent as a press and a release, with row index 1, the row of the cell
-                // under test.
+                // Each key is sent as a press and a release, with the row index of the cell under
+                // test.
                 typeof(DataGridViewCell).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(cell, new object[] { new KeyEventArgs(keys), 1 });
+                    .Invoke(cell, new object[] { new KeyEventArgs(keys), row });
             }
         }
 
@@ -194,5 +201,44 @@
                 Assert.Equal(Color.White.ToArgb(), shot.GetPixel(bounds.X + 4, bounds.Y + 4).ToArgb());
             }
         }
+
+        [Theory, MemberData(nameof(Columns))]
+        public void AClickOrKeyOnTheFirstRowsButtonReportsRowZero(DataGridViewColumn column)
+        {
+            // With the first row under test a correct event reports 0, so the row comes from the
+            // cell acted on and is not fixed at 1.
+            Show(column, 0);
+            Click(110);
+            Key(Keys.Return);
+            Assert.Equal(new[] { "click 0", "click 0" }, events);
+        }
+
+        [Theory, MemberData(nameof(Columns))]
+        public void APressOnTheFirstRowsMarkReportsRowZero(DataGridViewColumn column)
+        {
+            Show(column, 0);
+            cell.ExpandMark = CellExpandMark.Collapsed;
+            Click(5);
+            cell.ExpandMark = CellExpandMark.Expanded;
+            Click(5);
+            Assert.Equal(new[] { "expand 0", "collapse 0" }, events);
+        }
+
+        [Theory, MemberData(nameof(Columns))]
+        public void APressOnAnotherRowsButtonOrMarkRaisesNothingOnTheCellUnderTest(DataGridViewColumn column)
+        {
+            // The first row's cell is hooked; the cell below it has a collapsed mark of its own and
+            // is pressed on its button and then on its mark.
+            Show(column, 0);
+            ((ICellWithButton)grid.Rows[1].Cells[0]).ExpandMark = CellExpandMark.Collapsed;
+            Rectangle other = grid.GetCellDisplayRectangle(0, 1, false);
+            foreach (int x in new[] { 110, 5 })
+            {
+                Point p = new Point(other.X + x, other.Y + 5);
+                grid.Press(p);
+                grid.Release(p);
+            }
+            Assert.Empty(events);
+        }
     }
 }
